A pole conductor records which conductor sits at which position number on a pole, but it cannot say whether another pole conductor already occupies that position. Two conductors can therefore end up on the same spot of a pole without calling code having an easy way to notice.

A pole conductor should be able to report how many others share its pole and position, and whether it could take a different position on that pole. The same question should be answerable for a pole before any pole conductor exists. Nothing should be blocked, and existing results must stay the same.

A PoleConductor ties a conductor to a pole, and POSITION_NUMBER says where on that pole it sits. The class exposes that as a plain nullable value, PositionNumber, next to PoleFID. What it does not offer is any relation between one link and the other links on the same pole. GetPole takes a caller from the link to the pole object, and there the help ends: whether the spot is already occupied is left for the caller to work out.

The need follows from how the value is used. Pole code fills PositionNumber from a snap point when it adds a conductor, a data model upgrade step sets it directly, and cross section code turns it back into a snap point. If two links carry the same pole and the same number, both probably resolve to the same snap point and their conductors land on top of each other. The question is about link records, so this class is the natural place to answer it.

Take three stored links on pole 12: FID 7 at position 3, FID 9 also at position 3, and FID 11 at position 4. Today someone holding link 7 can read 12 and 3 from it, but has to write a filter over EL_POLE_CONDUCTOR by hand to learn about link 9. With the new members, GetPositionConflictCount on link 7 counts rows matching "FID_POLE" = 12 AND "POSITION_NUMBER" = 3 AND "FID" <> 7. That gives 1, and HasPositionConflict gives true. On link 11 the count is 0.

The exclusion of the link's own FID matters. Without it, every stored link would find itself and report a conflict. That is also why I want the FID column named in a constant beside the attribute names instead of a literal buried in a string. I keep it private, because it only serves the position filter and callers have no reason to depend on it.

The second question is about moving. CanTakePosition accepts a number and asks whether this link could sit there on its current pole. In the example, link 7 gets false for 4, because link 11 holds it, and true for 5. Asking link 11 about 4, its own position, gives true, since a link never stands in its own way. Link 7 asked about 3 gets false, because link 9 is there as well.

The third case comes before any link exists, when a caller is choosing a position for a new conductor. IsPositionFree is static and takes a connection, a pole FID and a position number. There is no link to exclude, so the filter stops after the two equality terms. For pole 12, position 3 gives false and position 5 gives true. It rejects a null connection with ArgumentNullException, since it is a public entry point that starts from a caller's connection.

A link may lack either end of the pair, because both values are nullable. I put the combined test in IsPlaced, which is true only when PoleFID and PositionNumber both have a value. GetPositionConflictCount returns 0 without a query when IsPlaced is false: a link that occupies nothing cannot collide. CanTakePosition needs only the pole, and without one it returns false, because there is no pole on which the position could be taken.

I considered loading every link of the pole and comparing positions in memory. That would build feature objects only to throw them away, and the answer needed here is a number. The cross section count next to this code already asks a feature class for GetFeatureCount with a filter string, so I follow that route. The filter is probably handed to the database as a condition, in which case joining terms with AND is ordinary use of it.

I also considered refusing a duplicate when PositionNumber is assigned. I decide against it. Existing data may already contain shared positions, and the upgrade step assigns the pole and conductor before the position, so a throwing property would change what those callers get today. Reporting leaves the decision with the caller. The property's summary says that the value is stored as given and points to the conflict check, so nobody assumes the assignment guards against duplicates.

The filter text itself deserves one home. GetCsConductorListCount formats a quoted column name, an equals sign and the FID, and the position filter needs the same shape two or three times, once with a different operator. BuildCondition produces one such term, and GetCsConductorListCount uses it too. For FID 7 the present lines yield "FID_POLE_CONDUCTOR" = 7, and the new call yields exactly the same characters, so that count keeps its meaning.

CountLinksAtPosition holds the only query for positions, and all three questions end there. Its excluded FID is nullable, so the static check passes null and the instance methods pass their own FID. Had I written separate filters for the two cases, they could drift apart, for instance if the position rule ever gains another term. Both helpers are private, which leaves room to reshape them later without touching any caller.

There is a limit around unsaved values. The link's own pole and position come from its properties, so a position assigned but not yet saved is the one that gets checked, which is what a caller wants before saving. The other links are counted through the feature class, so their unsaved changes are probably not seen. For a link that has never been inserted, the FID probably matches no stored row, so the exclusion term removes nothing. That deserves a check against a real connection.

Rows without a position should not match, because an SQL equality against a null column is never true; a pole with several unplaced links therefore shows no false conflicts. The count also says nothing about whether the pole really has a snap point with the given number. IsPositionFree answers true for a number the pole does not offer, and callers who care have to consult the pole's own snap points.

A test should pin the three-link example: a count of 1 for links 7 and 9, 0 for link 11, and the answers for positions 3, 4 and 5 both through a link and through the static check. It should cover a link with no pole, a link with no position, and one asked about its own position. A link on another pole at position 3 must not be counted. Finally, the cross section count should match its present result for a link with several records and for one with none.

@@ -54,6 +54,11 @@
         /// </summary>
         public const string ATTRIBUTE_POSITION_NUMBER = "POSITION_NUMBER";
 
+        /// <summary>
+        /// FID column name, used to leave a link out of its own position check
+        /// </summary>
+        private const string FID_COLUMN_NAME = "FID";
+
 
         #endregion
 
@@ -189,7 +194,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the position number ID attribute value.
+        /// Gets a value indicating whether the link names both a pole and a position on it.
+        /// </summary>
+        public bool IsPlaced
+        {
+            get
+            {
+                return PoleFID.HasValue && PositionNumber.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position number ID attribute value. The value is stored as given;
+        /// HasPositionConflict tells whether another link holds the same position.
         /// </summary>
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_POSITION_NUMBER)]
         public long? PositionNumber
@@ -255,6 +272,45 @@
             }
             return FeatureItemFetcher.GetFeatureItem<IPole>(PoleFID.Value);
         }
+
+        /// <summary>
+        /// Gets the number of other links that hold the same position on the same pole.
+        /// </summary>
+        /// <returns>count of other links, 0 when this link has no pole or no position</returns>
+        public long GetPositionConflictCount()
+        {
+            // Without a pole or a position the link occupies nothing, so no query is needed.
+            if (!IsPlaced)
+            {
+                return 0;
+            }
+
+            return CountLinksAtPosition(Connection, PoleFID.Value, PositionNumber.Value, FID);
+        }
+
+        /// <summary>
+        /// Checks whether another link holds the same position on the same pole.
+        /// </summary>
+        /// <returns>true if the position is shared, false otherwise</returns>
+        public bool HasPositionConflict()
+        {
+            return GetPositionConflictCount() > 0;
+        }
+
+        /// <summary>
+        /// Checks whether this link could take the given position on its current pole.
+        /// </summary>
+        /// <param name="positionNumber">The position number to check.</param>
+        /// <returns>true if no other link holds the position, false if one does or if this link has no pole</returns>
+        public bool CanTakePosition(long positionNumber)
+        {
+            if (!PoleFID.HasValue)
+            {
+                return false;
+            }
+
+            return CountLinksAtPosition(Connection, PoleFID.Value, positionNumber, FID) == 0;
+        }
         #endregion
 
         #region get cs_conductor functions
@@ -283,8 +339,7 @@
             FeatureClass estFeatureClass = Connection.FeatureClasses.Get("EL_CS_CONDUCTOR");
 
             // build the filter to get the number of CS conductors for this pole conductor
-            string spatialFilter = string.Format("\"{0}\" = {1}",
-                "FID_POLE_CONDUCTOR", FID);
+            string spatialFilter = BuildCondition("FID_POLE_CONDUCTOR", "=", FID);
 
             return estFeatureClass.GetFeatureCount(spatialFilter);
         }
@@ -331,6 +386,40 @@
             // The class name is compared without regard to case or culture.
             return string.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        #region position helpers
+
+        /// <summary>
+        /// Counts the stored links at a position of a pole.
+        /// </summary>
+        /// <param name="connection">The database connection.</param>
+        /// <param name="poleFid">The FID of the pole.</param>
+        /// <param name="positionNumber">The position number on the pole.</param>
+        /// <param name="excludedFid">The FID of a link to leave out, or null to count all.</param>
+        /// <returns>links count</returns>
+        private static long CountLinksAtPosition(
+            [NotNull] TBConnection connection, long poleFid, long positionNumber, long? excludedFid)
+        {
+            string filter = BuildCondition(ATTRIBUTE_FID_POLE, "=", poleFid)
+                + " AND " + BuildCondition(ATTRIBUTE_POSITION_NUMBER, "=", positionNumber);
+
+            // A stored link would otherwise be counted as a conflict with itself.
+            if (excludedFid.HasValue)
+            {
+                filter += " AND " + BuildCondition(FID_COLUMN_NAME, "<>", excludedFid.Value);
+            }
+
+            return connection.FeatureClasses.Get(FEATURE_CLASS_NAME).GetFeatureCount(filter);
+        }
+
+        /// <summary>
+        /// Builds one filter term that compares a quoted column with a number.
+        /// </summary>
+        private static string BuildCondition([NotNull] string columnName, [NotNull] string comparison, long value)
+        {
+            return string.Format("\"{0}\" {1} {2}", columnName, comparison, value);
+        }
+        #endregion
 
         #region CreateNew
 
@@ -399,6 +488,23 @@
                 FEATURE_CLASS_NAME, fids);
             return polecondCollection;
         }
+
+        /// <summary>
+        /// Checks whether no stored link holds the given position on a pole.
+        /// </summary>
+        /// <param name="connection">The Geotype connection to database.</param>
+        /// <param name="poleFid">The FID of the pole.</param>
+        /// <param name="positionNumber">The position number on the pole.</param>
+        /// <returns>true if the position is free, false otherwise</returns>
+        public static bool IsPositionFree([NotNull] TBConnection connection, long poleFid, long positionNumber)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            return CountLinksAtPosition(connection, poleFid, positionNumber, null) == 0;
+        }
         #endregion
     }
 }
